A defender's lifetime only runs down. It starts at the full duration when the defender is initialised, and nothing can add time back. A power-up, a card effect or a shop action that should keep a defender on the field longer has no supported way to do it. Writing to timeLeft directly would leave the "about to disappear" feedback visible and the alert used up. Defenders need a proper way to regain lifetime, capped at their full duration. The warning should clear and re-arm when they recover, and listeners should be told when the lifetime changes.

Today timeLeft is written in three places only. Init sets it to the duration it reads from CardLevelController. Update subtracts the Chronos-scaled frame time. OnDisable resets it to duration when the pooled object is put away. There is no way to raise it while the defender is alive. The only workaround for another script is to assign the public field directly, and that breaks the feedback logic.

The feedback logic is the real reason a direct write is unsafe. Update fires the alert and shows desapearFeedBack once, when timeLeft drops below timeToGiveUnspawnFeedBack and GUIOn is false, then sets GUIOn. Only OnDisable clears GUIOn and hides the feedback. Suppose something pushes timeLeft from 2 back to 8. The disappearing indicator stays on screen over a defender that is no longer about to vanish. GUIOn stays true, so when the timer later crosses the threshold again, nothing warns the player.

So I want one public entry point that adds seconds to the remaining lifetime. It caps the result at duration, and it puts the feedback state back in order when the defender climbs out of the warning zone. I'll also add a refresh variant that restores the full lifetime, because "reset to full" is the most obvious use and callers shouldn't have to read duration to compute it. duration is private, so they couldn't anyway.

Capping at duration matters because of ReturnSellMultiplier, which returns timeLeft/duration. Its comment promises a value that starts at 1 and falls toward 0. Letting timeLeft exceed duration would push the sell multiplier above 1 and let a player sell an extended defender for more than its fresh price. With the cap, the multiplier can rise again but never past 1. I'll reword that comment so it stops claiming the value only ever falls.

The method returns how many seconds it actually added. That lets a caller that spends a resource on the extension tell a real gain from a no-op, such as a defender already at full lifetime. Non-positive input returns 0 and changes nothing. Shortening a lifetime is a different feature, and allowing negative input would need the opposite feedback handling, showing the warning early, which Update already covers on the next frame anyway.

For the feedback, I pull the two lines OnDisable uses to hide it and clear GUIOn into a small private helper. OnDisable keeps its behaviour and simply calls the helper, and the extension path calls the same helper. The condition for hiding mirrors Update exactly. Update shows the feedback while timeLeft < timeToGiveUnspawnFeedBack, so I hide it only when GUIOn is set and the new timeLeft >= timeToGiveUnspawnFeedBack. If the extension is too small to leave the warning zone, the feedback stays up and GUIOn stays true. No second alert fires on the next frame. If it does leave the zone, the indicator disappears and the warning re-arms. When the timer later falls below the threshold, Update plays the alert again and places the feedback on a fresh random side. That is what the player should see.

I considered moving the whole show branch, including the four-way switch, into a matching helper for symmetry. Nothing new needs to show the feedback, though, so that would only shuffle code around. I leave Update's body alone and fix only its comment, which says GUIOn is cleared again in OnDisable. That stops being the whole story.

For listeners I add an OnLifetimeChanged action next to OnUpgrade, following the same null-checked invoke pattern the file already uses. The extension method raises it whenever the time actually changes. Init raises it right after setting timeLeft to the fresh duration, so a lifetime bar bound to the defender learns the new full value on every spawn. That is a change subscribers would notice. I don't raise it from Update every frame, because a continuous countdown is better read by polling ReturnSellMultiplier. Nor do I raise it from OnDisable, because a pooled object going away isn't a lifetime change anyone on screen cares about.

Some worked values, with duration 10 and timeToGiveUnspawnFeedBack 3. Currently a defender at timeLeft 2 shows the feedback, GUIOn is true, and ReturnSellMultiplier gives 0.2. Nothing can change that except time passing. With the change, extending it by 4 seconds gives timeLeft 6 and returns 4. Since 6 >= 3, the feedback is hidden and GUIOn is cleared, the sell multiplier reads 0.6, and OnLifetimeChanged fires. Extending that same defender by 20 seconds next clamps at 10 and returns 4, not 20. Extending a defender at 2 by only 0.5 gives 2.5. That is still below 3, so the feedback stays visible and no duplicate alert happens. Refreshing a defender already at 10 returns 0 and does not notify.

Pooled, inactive defenders are an edge case. OnDisable has already reset their timeLeft to duration, so an extension on one is clamped to zero gain and reports 0. That is harmless. The defender that just hit timeLeft < 0 in Update is unspawned that same frame, and the disable resets it, so no caller can catch it at a negative value and revive it. The extension also never touches level, maxLevel, the area scale or the extra components. Upgrades and lifetime stay independent, as they are now.

Existing callers are unaffected. The stage prefab setup only assigns area and desapearFeedBack. The spawner only calls Init with an info object. Both compile and behave as before. The one added side effect is that Init now invokes OnLifetimeChanged, which is null unless someone subscribes.

A test should pin down several things. It should check the clamp to duration and the returned gain. It should check that an extension ending exactly at the threshold (timeLeft 2 plus 1 with threshold 3) hides the feedback, because Update uses a strict less-than. It should check that an extension ending just below the threshold leaves GUIOn set. It should check that after a recovering extension, letting time run down fires the alert a second time. Finally, it should check that ReturnSellMultiplier never exceeds 1 after any sequence of extensions, and that non-positive input leaves timeLeft and the feedback untouched.

@@ -10,6 +10,10 @@
 {
     public System.Action OnUpgrade;
 
+    // Raised when the remaining lifetime is set by Init or raised by ExtendLifetime/RefreshLifetime.
+    // The per-frame countdown in Update does not raise it.
+    public System.Action OnLifetimeChanged;
+
     [HideInInspector]    
     public int level;
 
@@ -52,6 +56,13 @@
         // Pooled objects are disabled rather than destroyed, so the countdown and feedback are
         // reset here. The next spawn then starts with the full duration from the last Init.
         timeLeft = duration;
+        HideUnspawnFeedBack();
+    }
+
+    // Hides the unspawn feedback and re-arms it, so the alert can fire again the next time
+    // timeLeft drops below timeToGiveUnspawnFeedBack.
+    void HideUnspawnFeedBack()
+    {
         desapearFeedBack.gameObject.SetActive(false);
         GUIOn = false;
     }
@@ -61,8 +72,8 @@
         // Scaled by the Chronos timeline, so slowed or paused time also slows or stops the
         // lifetime countdown.
         timeLeft -= Time.deltaTime * time.timeScale;
-        // GUIOn makes the alert and feedback fire once per lifetime. It is cleared again in
-        // OnDisable.
+        // GUIOn makes the alert and feedback fire once each time the threshold is crossed. It is
+        // cleared again in OnDisable, or when ExtendLifetime lifts timeLeft back above the threshold.
         if(timeLeft < timeToGiveUnspawnFeedBack && !GUIOn)
         {
             GameController.Instance.alertController.Alert(GameController.Instance.GetCurrentLevel());
@@ -100,8 +111,51 @@
     public float ReturnSellMultiplier()
     {
         // Fraction of lifetime still left: 6 of 10 seconds gives 0.6. It is 1 right after Init and
-        // falls toward 0.
+        // falls toward 0. Extending the lifetime raises it again, but never above 1.
         return timeLeft/duration;
+    }
+
+    /// <summary>
+    /// Adds seconds to the remaining lifetime, never beyond the full duration from the last Init.
+    /// If timeLeft climbs back to timeToGiveUnspawnFeedBack or above, the unspawn feedback is
+    /// hidden and re-armed. Returns the seconds actually added; 0 for non-positive input or when
+    /// the lifetime is already full.
+    /// </summary>
+    public float ExtendLifetime(float seconds)
+    {
+        if (seconds <= 0)
+            return 0;
+
+        float previous = timeLeft;
+        timeLeft = Mathf.Min(timeLeft + seconds, duration);
+
+        float added = timeLeft - previous;
+        if (added <= 0)
+        {
+            timeLeft = previous;
+            return 0;
+        }
+
+        // Mirrors the strict comparison in Update, so the feedback is not shown again next frame.
+        if (GUIOn && timeLeft >= timeToGiveUnspawnFeedBack)
+        {
+            HideUnspawnFeedBack();
+        }
+
+        if (OnLifetimeChanged != null)
+        {
+            OnLifetimeChanged();
+        }
+
+        return added;
+    }
+
+    /// <summary>
+    /// Restores the full lifetime. Returns the seconds actually added.
+    /// </summary>
+    public float RefreshLifetime()
+    {
+        return ExtendLifetime(duration - timeLeft);
     }
 
     public override void Init(DefenderInfos.DefendersInfo info)
@@ -129,6 +183,11 @@
             duration = CardLevelController.Instance.GetTimeLeft(card);
             timeLeft = duration;
 
+            if (OnLifetimeChanged != null)
+            {
+                OnLifetimeChanged();
+            }
+
             // Card level 3 maps to upgrade index 2.
             SetUpgrade(cardInfo.level - 1); //upgrade level = level - 1
 
